The tournament-over banner stays up for the same time whatever the result, so a player who finishes in the top three and wins chips has no longer to enjoy it than someone knocked out early with nothing. Keep the banner up twice as long for a top-three finish that wins chips, and make that factor adjustable on the component. Every other result should keep today's timing.

The banner ends its setup with `popupScript.AnimateIn()` followed by `popupScript.DismissOnTimer(popupScript.BannerTimeout)`. The only input to the timer is `BannerTimeout`, a value that belongs to the popup, so neither the place nor the chips can influence how long the banner is up. The result is already at hand there, because `playersLeftInRoom` and `chipsWonString` are both parameters of the enclosing `CreateBannerPopup`.

I want to scale the popup's own timeout rather than introduce a second absolute duration. `BannerTimeout` then stays the single base value, and anyone who retunes it moves both cases together. An integer factor also works whether `BannerTimeout` is an integer or a floating-point number, which I can leave open. I prefer a public instance field to a constant, because the component is probably a Unity behaviour whose public fields can be set in the inspector. The default of 2 gives the requested doubling, and 1 turns it off. Raising `BannerTimeout` itself would be simpler, but it would also hold the banner longer for players who won nothing.

The decision goes into a small method, `GetBannerTimeoutMultiplier`, which returns the configured factor only when the place is from 1 to 3 and the chips string is not empty. Both conditions matter. In a very small tournament the third player out may win nothing, and that result should not linger. The lower bound is there because a count of 0 is not a real place, yet it would pass a check that only asks for 3 or less. The method also ignores a configured factor of 1 or less, so a 0 or a negative number entered by mistake gives the normal timeout instead of a banner that vanishes at once.

Take a popup whose `BannerTimeout` is 4. For place 2 with a chips string of "1,500", the present call passes 4 to `DismissOnTimer`, and the new call passes 8. For place 4 with the same chips, both calls pass 4. For place 2 with a null chips string, both calls also pass 4. The comment above `AnimateIn` says that the popup dismisses after its own `BannerTimeout`, which is no longer the whole truth, so it has to mention the longer case. The order of `AnimateIn` and `DismissOnTimer` stays as it is.

A test can pin the method down without a popup: places 1 and 3 with chips give 2, while places 0 and 4 with chips give 1. Place 1 with a null or empty chips string gives 1, and so does place 1 with chips when the field is set to 0. It still has to be checked at a table that the longer banner does not get in the way of whatever the player does next, since the doubled time applies as soon as the default is in place. If it does, lowering the field is enough, with no change to the code.

@@ -33,6 +33,17 @@
         public const string FinishedWithRewardBaseLocalizationKey = "tourney.finishedwithreward.";
         public const string FinishedBaseLocalizationKey = "tourney.finished.";
 
+        /// <summary>
+        /// The last place that counts as a podium finish.
+        /// </summary>
+        public const int LastPodiumPlace = 3;
+
+        /// <summary>
+        /// How many times the popup's BannerTimeout the banner stays up for a podium finish that
+        /// won chips. With 1 or less it is dismissed like any other place.
+        /// </summary>
+        public int PodiumBannerTimeoutMultiplier = 2;
+
         public void Awake()
         {
             TableState.TournamentOver += this.ShowTournamentOver;
@@ -212,10 +223,24 @@
                         popupScript.SetModalLayerColor(popupScript.SemitransparentModalColor);
                     }
                     // The popup animates in only after every label is set, then dismisses after
-                    // its own BannerTimeout.
+                    // its own BannerTimeout, which lasts longer for a podium finish with chips.
                     popupScript.AnimateIn();
-                    popupScript.DismissOnTimer(popupScript.BannerTimeout);
+                    popupScript.DismissOnTimer(popupScript.BannerTimeout * this.GetBannerTimeoutMultiplier(playersLeftInRoom, chipsWonString));
                 });
+        }
+
+        /// <summary>
+        /// The factor for the banner's timeout: PodiumBannerTimeoutMultiplier for a podium finish
+        /// that won chips, and 1 for every other result.
+        /// </summary>
+        public int GetBannerTimeoutMultiplier(int playersLeftInRoom, string chipsWonString)
+        {
+            bool isPodiumPlace = playersLeftInRoom >= 1 && playersLeftInRoom <= LastPodiumPlace;
+            if (isPodiumPlace && !string.IsNullOrEmpty(chipsWonString) && this.PodiumBannerTimeoutMultiplier > 1)
+            {
+                return this.PodiumBannerTimeoutMultiplier;
+            }
+            return 1;
         }
     }
 }// namespace
